The check that tells whether any of a ticket's approval authorities already holds an item in a given approval can answer "no" when the right answer is "yes". It depends on the database provider handing back the count as one particular integer type. Any other integer type is silently treated as no match at all. The answer should depend only on whether a matching active person exists, whatever integer type the provider uses. Who counts as a match must stay as it is, and the check must still run inside the caller's transaction.

The check runs a `select count(*)` over `vApprovalAuthority`, joined to `tHdTicketApprovalItem` and `tPerson`, through the non-generic `ExecuteScalar`. That overload returns a plain object, and the code applies `as int?` to it before asking whether `count.GetValueOrDefault()` is above zero. The `as` operator on a boxed value performs no numeric conversion. It only succeeds when the box holds exactly an `int`. So the result rests on a detail of the provider and not on the data.

Two inputs make this concrete. Suppose three joined rows match the ticket and the approval. If the provider boxes the count as an `int`, the cast gives 3, the comparison holds and the caller gets true. If it boxes the same count as a `long`, the cast gives null, `GetValueOrDefault()` gives 0 and the caller gets false, although three rows matched. Nothing is thrown, so the wrong answer looks just like an honest "nobody matches". The existing comment even describes this outcome, which tells me the behaviour is understood but not that it is wanted. Providers do differ in the type they use for `count(*)`, so I would rather not lean on one of them.

The smallest repair is to keep the count and read it with `ExecuteScalar<long>`, which lets Dapper convert. That would cure the cast, but the number is of no interest here: the only use made of it is the comparison with zero. I prefer to have the query state the real question, with `case when exists (...) then 1 else 0 end`, and read the answer with `ExecuteScalar<bool>`. Dapper converts a numeric scalar to the requested type, so a 1 becomes true and a 0 becomes false whether it arrives as an `int` or a `long`. The null handling and the comparison then disappear, and there is no intermediate count left for anyone to misread.

With the new lines, the three-row case yields 1 from the database and true for the caller under either integer type. A ticket whose authorities hold no item in the approval yields 0 and therefore false, which is also what the present lines give. The number of duplicate rows the joins produce makes no difference, because one row is enough for `exists` just as any positive count was enough before.

I want the matching rules untouched. The joins, the filters on `@ticketId` and `@approvalId`, and the three conditions on `p` move into the subquery with the same wording. The left join stays a left join: a row without a person still fails `p.bHidden=0`, so it is dropped as it is today. Turning it into an inner join might read better, but it has nothing to do with how the result is read. The parameters and `scope.Transaction` are passed exactly as now, so the query keeps taking part in the caller's transaction.

One difference deserves a mention. A scalar that cannot be converted to a boolean would now raise an exception, where the old cast quietly turned it into false. The query can only produce 1 or 0, so I do not expect that to occur in practice, and a loud failure is the better outcome if it ever does. The comment about the cast becomes untrue and has to be rewritten, and the description at the top of the file should say that the answer does not hang on the integer type.

A test should pin down the conversion first: a matching active person must give true with a provider that returns 64-bit integers as well as with one that returns 32-bit ones. Beside that, it should cover no matching item, an item in a different approval, and a match whose person is removed, hidden or has a disabled account, all giving false. A case with several matching authorities is worth adding to show that more than one row still gives a plain true.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads, updates and deletes a ticket's approval rows, and checks whether any approval
- * authority of a ticket holds an item in a given approval. The work goes through the
+ * authority of a ticket holds an item in a given approval. That check is answered by the query
+ * itself and does not depend on the integer type the provider returns. The work goes through the
  * RepositoryBase helpers or through Dapper on the scope's connection and transaction, so it joins
  * the caller's transaction.
  */
@@ -18,19 +19,20 @@
         {
             using (var scope = dbContext.GetScope())
             {
-                // Counts the ticket's authorities from vApprovalAuthority that also hold an item
-                // in the given approval and are active persons. The conditions on p drop any rows
-                // the left join leaves without a person. ExecuteScalar returns object, so a result
-                // that is not an int becomes null through the as cast and reads as false.
-                var count = scope.Connection.ExecuteScalar(@"
-                select count(*) as cnt from vApprovalAuthority va
-                inner join tHdTicketApprovalItem tai on tai.liHdTicketApprovalItemPersonId=va.liApprovalAuthorityPersonId
-                left join tPerson p on p.iPersonId = va.liApprovalAuthorityPersonId
-                where liApprovalAuthorityHdTicketId = @ticketId
-                and tai.liHdTicketApprovalItemHdTicketApprovalId = @approvalId
-                and p.dPersonRemoved is null and p.bHidden=0 and p.bPersonAccountDisabled=0"
-                    , new { ticketId, approvalId }, scope.Transaction) as int?;
-                return count.GetValueOrDefault() > 0;
+                // True when at least one of the ticket's authorities from vApprovalAuthority also
+                // holds an item in the given approval and is an active person. The conditions on p
+                // drop any rows the left join leaves without a person. The query answers 1 or 0
+                // and Dapper converts that to bool, whatever integer type the provider returns.
+                return scope.Connection.ExecuteScalar<bool>(@"
+                select case when exists (
+                    select 1 from vApprovalAuthority va
+                    inner join tHdTicketApprovalItem tai on tai.liHdTicketApprovalItemPersonId=va.liApprovalAuthorityPersonId
+                    left join tPerson p on p.iPersonId = va.liApprovalAuthorityPersonId
+                    where liApprovalAuthorityHdTicketId = @ticketId
+                    and tai.liHdTicketApprovalItemHdTicketApprovalId = @approvalId
+                    and p.dPersonRemoved is null and p.bHidden=0 and p.bPersonAccountDisabled=0
+                ) then 1 else 0 end"
+                    , new { ticketId, approvalId }, scope.Transaction);
             }
         }
 
